Many of the symbols handed out for menu and panel captions are emoji or uncommon Unicode signs. On a machine whose fonts lack them they draw as empty boxes, and a caption reduced to its symbol can no longer be told apart from the next. Give the program a way to switch to a plain style in which every known caption yields a short, readable text of at most three ordinary characters. Symbols that are already ordinary text should stay as they are. The present symbols remain the default, and unknown captions still fail as they do today.

GetSymbol today does one thing: it returns _symbols[key]. Whatever the table holds for a caption is what the caller draws, and there is no second form to ask for. For "Price Chart" that is "\U0001F4C8", and for "Instrument Details" it is "ⓘ". Both need a font with wide symbol coverage, and where that is missing the user gets an empty box.

The cause is that the table mixes two kinds of glyph without telling them apart. The header comment says as much: emoji, Unicode symbols or letter abbreviations. The abbreviations draw anywhere, the others do not, and a caller has no means of knowing which it received. Only this class holds both the caption and the glyph, so the choice of style belongs here.

I want a static switch, UseLetters, that is false unless someone sets it. While it is false GetSymbol returns exactly the table value, so existing callers notice nothing. When it is true, GetSymbol looks at the stored glyph first. If all its characters are at or below '\u00FF' the glyph is already plain text and is returned untouched; otherwise the caller gets letters made from the caption.

The obvious alternative is a second full table with an abbreviation for every caption. It gives total control, but each new caption would then need two entries, and forgetting one would surface only in the plain style. Deriving the letters from the caption covers new captions at once. Replacing the emoji in the existing table would be simpler still, but it takes the present look away from everybody whose fonts are fine.

The derivation takes the initials of capitalized words, up to three. The limit is three because the plain glyphs "[:]" and "¥/$" are already that wide, so the plain style asks for no more characters than those do. "Price Chart" goes from "\U0001F4C8" to "PC" and "Instrument Details" from "ⓘ" to "ID". Words that do not begin with a capital are passed over, which drops small words like "a" or "for" and also the doubled ampersand that the raw captions carry.

A single word has only one initial, and one letter says too little, so anything with fewer than two initials falls back to the first three characters of the caption. "Log" therefore stays "Log". The same fallback means a caption written wholly in lower case still yields something instead of an empty string. A caption shorter than three characters is returned whole, so the substring call cannot run past the end.

Parentheses need a rule of their own. In a caption such as "Index Viewer (Maker)" the bracketed part is a remark, and a longer remark could contribute a stray initial from its last word. Ending the scan at the first word that opens with a parenthesis leaves "IV", which is the part that names the panel.

Derived letters can still mislead, so a small table of exceptions is consulted first. "Feedback" would come out as "Fee", which reads like a panel about fees, so it becomes "FB". "Unload Selected" would give "US", the same as "User Settings", so it becomes "ULS", and "Unload All" follows it as "ULA" to keep the pair alike. I keep this table to such cases only; the comment on the main table says when a new caption needs an entry there.

Failure behaviour must not depend on the style. GetSymbol still indexes _symbols before it considers the switch, so an unknown caption throws KeyNotFoundException either way, and no letters are ever invented for a caption the table does not know. That also keeps the usual check through ContainsKey meaningful, since both styles answer for the same set of captions.

The switch affects only later lookups. Text that a menu or panel has already taken from GetSymbol stays until its owner asks again, so the switch is best set before the interface is built, and the property's comment says so. I do not add a change notification: a style like this is probably chosen once at start-up, and whoever offers it as a live setting will have to refresh the controls anyway. Where the choice is made and stored still has to be settled outside this class.

Tests should pin down the default first: with UseLetters false, "Price Chart" returns "\U0001F4C8". With it true, they should expect "PC", "ID" for "Instrument Details", "Log" for "Log", "IV" for "Index Viewer (Maker)", and the three exceptions. A plain glyph such as "$" or "OB" should come back the same in both styles, and an unknown caption should throw in both. I would not assert that all results are unique, because several captions deliberately share a glyph and the plain ones among them keep doing so. Since the switch is static, each test has to set it back afterwards.

@@ -1,14 +1,27 @@
 /*
  * Maps menu and panel captions to short glyphs (emoji, Unicode symbols or letter abbreviations) in
  * one static lookup. ContainsKey lets a caller check for a caption first, since GetSymbol indexes
- * the dictionary directly and throws KeyNotFoundException for an unknown caption.
+ * the dictionary directly and throws KeyNotFoundException for an unknown caption. With UseLetters
+ * set, glyphs that need a symbol font are replaced by up to three letters taken from the caption.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sandwich.Theming
 {
     public static class ThemeSymbols
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, GetSymbol returns plain text for every caption, for systems whose fonts lack
+        /// the emoji and symbols below. Off by default. Only later lookups are affected, so set it
+        /// before menus and panels are built or refresh them afterwards.
+        /// </summary>
+        public static bool UseLetters { get; set; }
+
+        #endregion Public Properties
+
         #region Public Constants
 
         /// <summary>
@@ -16,6 +29,8 @@
         /// "&amp;&amp;" that WinForms shows as one ampersand, so lookups must use the raw caption
         /// text. Several captions share a glyph. A duplicate key here would make Add throw during
         /// type initialization, so each key must be unique.
+        /// The letters for UseLetters are derived from the caption, so a new caption needs an entry
+        /// in _letters only when the derived ones would mislead or clash.
         /// </summary>
         static Dictionary<string, string> _symbols = new Dictionary<string, string>()
         {
@@ -82,6 +97,20 @@
             { "Instrument Details", "ⓘ" }
         };
 
+        /// <summary>
+        /// Letters for captions whose derived ones read badly: "Feedback" would give "Fee", and
+        /// "Unload Selected" would give "US" just like "User Settings".
+        /// </summary>
+        static Dictionary<string, string> _letters = new Dictionary<string, string>()
+        {
+            { "Feedback", "FB" },
+            { "Unload Selected", "ULS" },
+            { "Unload All", "ULA" }
+        };
+
+        // As wide as the widest plain glyphs above, "[:]" and "¥/$".
+        const int MaxLetters = 3;
+
         #endregion Public Constants
 
         #region Public Methods
@@ -94,10 +123,47 @@
         
         public static string GetSymbol(string key)
         {
-            // Throws KeyNotFoundException when the caption is absent.
-            return _symbols[key];
+            // Throws KeyNotFoundException when the caption is absent, whatever UseLetters says.
+            string symbol = _symbols[key];
+
+            // Latin-1 glyphs such as "$" or "OB" draw in any text font, so they stay as they are.
+            if (!UseLetters || symbol.All(c => c <= '\u00FF'))
+                return symbol;
+
+            return GetLetters(key);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the initials of the first capitalized words, ignoring a remark in parentheses:
+        /// "Index Viewer (Maker)" becomes "IV". With fewer than two initials the caption's first
+        /// characters are used instead, so "Log" stays "Log".
+        /// </summary>
+        static string GetLetters(string caption)
+        {
+            string letters;
+            if (_letters.TryGetValue(caption, out letters))
+                return letters;
+
+            string initials = "";
+            foreach (string word in caption.Split(' '))
+            {
+                if (initials.Length == MaxLetters || word.StartsWith("("))
+                    break;
+
+                if (word.Length > 0 && char.IsUpper(word[0]))
+                    initials += word[0];
+            }
+
+            if (initials.Length > 1)
+                return initials;
+
+            return caption.Length > MaxLetters ? caption.Substring(0, MaxLetters) : caption;
+        }
+
+        #endregion Private Methods
     }
 }
